The kingdom screen rebuilds its panel on every king-power update and every time it is enabled, even when the step has not changed. It hides all panels and then re-shows the same one, so that panel and its children are switched off and on again. Any state they hold is reset, and any work they do on enable is repeated. The screen should leave the open panel alone when a refresh lands on it, with an option to keep the old always-reopen behaviour. Other code should also be able to find out which panel is showing and be told when it switches.

Today `RefreshUI` reads the step from `Client.GVGMgr.GetKingPowerStep()`. For `KingPowerStep.KPS_JOIN` it calls `OpenOneUI` with `KingDomUIState.DiscussHallUI`, and for any other step it calls it with `KingFightUI`. `OpenOneUI` turns the state into an index by subtracting one. When that index is not negative it runs `CloseAllUI`, which calls `SetActiveRecursively(false)` on every entry of `m_UIs`, and then calls `SetActiveRecursively(true)` on the chosen entry. Nothing remembers what was shown before. Every refresh therefore deactivates and reactivates the panel that is already on screen.

`RefreshUI` runs from `OnEnable` and from the `UpdateKingPowerInfo` subscription made in `Awake`. King-power updates can arrive many times without the step moving. The scene host fills `m_UIs` with two panels, a hall and a war panel. Each redundant refresh makes the active one go through a full off-and-on cycle. Any child that clears its list, resets a scroll view or sends a request in its own enable handler does that again for no reason. That is the weakness I want to remove. It comes from this file's own job of choosing between its panels, not from anything generic.

The fix is to remember the last state that `OpenOneUI` showed, in a private `m_CurState`. Before it sets anything, `m_HasState` stays false, because the enum has no obvious "none" value I can count on. `OpenOneUI` then returns early when the requested state equals the remembered one and the panels already look right. I keep the check inside `OpenOneUI` rather than in `RefreshUI`. That way any future path into `OpenOneUI` gets the same behaviour, and `RefreshUI` stays a plain mapping from step to state.

Remembering the state alone is not enough, because something outside this class may have hidden or shown a panel. So a small `IsOpen` helper returns true only when the remembered state matches, the target entry of `m_UIs` is active, and every other entry is inactive. If any of that fails, the old close-all-then-open path runs, and the result is again exactly one visible panel. I read `active` on each GameObject, which fits the legacy `SetActiveRecursively` API the file already uses. While the whole screen is disabled, that flag probably reports the hierarchy state, so the check may fail and the panel simply gets reopened as it is today. That is harmless.

Some panels may rely on being re-enabled every time the screen refreshes. For those cases I add a public `m_ForceReopen` field that defaults to false. When it is true, `OpenOneUI` skips the early return and behaves exactly as it does now. A designer can set it per instance in the inspector without touching code. I considered a global switch on the client, but the choice belongs to this screen's prefab, so an inspector field fits better.

The second half of the request is visibility. I expose `HasOpenUI` and `CurrentUIState` as read-only properties. I also add an event, `UIStateChanged`, raised after a panel is shown when it differs from the previous one or is the first one shown. It does not fire on a forced reopen of the same panel, because listeners care about which panel is showing, not about the mechanics. The `changed` flag is computed before the state is overwritten, and the event is raised last, after `m_CurState` and `m_HasState` are set. A listener that reads `CurrentUIState` therefore sees the new value.

Consider a concrete case with `m_ForceReopen` left false. The step is `KPS_JOIN` and two updates arrive in a row. Under the current lines, both updates run `CloseAllUI` and reactivate the hall panel, so it goes off and on twice. Under the new lines, the first call opens the hall, stores `DiscussHallUI` and raises `UIStateChanged(DiscussHallUI)`. The second call finds `IsOpen` true and returns, leaving the hall panel untouched.

Now suppose the step then moves past join. `RefreshUI` asks for `KingFightUI`. The stored state differs, so `IsOpen` is false. Every panel is hidden, the fight panel at index one less than the state value is shown, `m_CurState` becomes `KingFightUI`, and the event fires once with that value. A state whose value is 0 or less still leaves the panels and the remembered state as they are, just as the existing comment says.

`OnDestroy` already unsubscribes from the client and drops the background material. There I also set `UIStateChanged` to null and clear `m_HasState`, so the destroyed screen does not keep listeners alive through its delegate. The header comment claims that `OpenOneUI` always hides every panel, which becomes false. I rewrite that sentence to mention the skip, the force option and the event. Nothing in the scene host's assignment of `m_UIs` changes. The test's prefab path constant is untouched as well.

A test should cover these cases. Two refreshes at the same step must leave the open panel active throughout and raise the event exactly once. A step change must switch panels and raise the event with the new state. With `m_ForceReopen` set, a same-step refresh must reopen the panel without raising the event. If a test deactivates the current panel by hand, the next refresh must show it again.

@@ -2,7 +2,9 @@
  * Root of the kingdom screen that swaps between the child panels in `m_UIs`. It listens for
  * king-power info from `Awake` until `OnDestroy`, and it also refreshes on every enable. A refresh
  * opens the discussion hall during the join step and the fight panel at any other step.
- * `OpenOneUI` hides every panel and then shows only the one that matches the state. The background
+ * `OpenOneUI` hides every panel and then shows only the one that matches the state, unless that
+ * panel is already the only one shown and `m_ForceReopen` is off, in which case nothing is touched.
+ * Listeners of `UIStateChanged` are told whenever a different panel comes up. The background
  * texture gets its own material at `Start`, and that material's references are cleared on destroy.
  */
 using UnityEngine;
@@ -13,6 +15,23 @@
     public GameObject[] m_UIs;
 
     public UITexture         m_backGround;
+
+    // When true, every refresh hides and re-shows the matching panel even if it is already the
+    // one on screen; when false, a refresh that lands on the open panel leaves it untouched.
+    public bool              m_ForceReopen = false;
+
+    // Panel shown last by `OpenOneUI`; `m_HasState` stays false until the first panel is shown.
+    private KingDomUIState   m_CurState;
+    private bool             m_HasState = false;
+
+    public delegate void OnKingDomUIChanged(KingDomUIState state);
+
+    // Raised after a panel is shown that differs from the previous one (or is the first one).
+    public event OnKingDomUIChanged UIStateChanged;
+
+    public bool HasOpenUI { get { return m_HasState; } }
+
+    public KingDomUIState CurrentUIState { get { return m_CurState; } }
 
     void Awake()
     {
@@ -86,15 +105,54 @@
         int index = (int)state - 1;
         if (index >= 0)
         {
+            // The matching panel is already the only one on screen, so it is left alone instead
+            // of being hidden and shown again, which would reset it.
+            if (!m_ForceReopen && IsOpen(state, index))
+            {
+                return;
+            }
+
+            bool changed = !m_HasState || m_CurState != state;
+
             // Every panel is hidden first, so exactly one stays visible afterwards.
             CloseAllUI();
             m_UIs[index].SetActiveRecursively(true);
+
+            m_CurState = state;
+            m_HasState = true;
+
+            if (changed && UIStateChanged != null)
+            {
+                UIStateChanged(state);
+            }
         }
+    }
+
+    private bool IsOpen(KingDomUIState state, int index)
+    {
+        if (!m_HasState || m_CurState != state)
+        {
+            return false;
+        }
+
+        // Only the panel at `index` may be active; anything else means the panels were changed
+        // from outside and have to be set up again.
+        for (int i = 0; i < m_UIs.Length; i++)
+        {
+            if (m_UIs[i].active != (i == index))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnDestroy()
     {
         Singleton<Client>.Instance.UpdateKingPowerInfo -= new Client.OnUpdateKingPowerInfo(RefreshUI);
+
+        UIStateChanged = null;
+        m_HasState = false;
 
         if (m_backGround != null && m_backGround.material != null)
         {
